The microphone diagnostic opens capture devices in two places, the winmm format probes and the WASAPI endpoint probes, and each place repeats the same steps. Each one opens the device, starts it, stops it at once, catches any error and cuts the message to its first line. The outer WASAPI failure trims its message the same way a third time. The copies differ in small ways, such as where `_failed` gets set, so they can drift apart. The probing should be expressed once. Every report line, the verdict, the exit code and the saved report must stay exactly as they are today.

Today `Run` probes capture devices in two separate blocks. In the winmm section, each device gets four formats. Each format builds a `WaveInEvent` inside a try, calls `StartRecording` and `StopRecording`, and sets `ok = true`, `result = "OK"` and `anyWorks = true`. In the catch it sets `ok = false` and `result = "FAIL: " + ex.Message.Split('\n')[0]`. After the result line is printed, `if (!ok) _failed = true` runs. The WASAPI section does the same work with `new WasapiCapture(device)`. There the OK text includes the sample rate, bit depth and channel count taken from `capture.WaveFormat`, and the catch sets `_failed` directly instead of through a flag. The outer catch around sections 3 to 5 trims its message with the same `Split('\n')[0]` expression a third time.

The real weakness is that opening a source, starting it, stopping it and recording the failure is one idea written twice in two shapes. The winmm block needs a local `ok` only to set `_failed` after the `Line` call. The WASAPI block sets `_failed` inside its catch. The comment that explains why only the first line of an exception message is kept sits on just one of the three trims. Anyone who changes how a failed probe is reported has to find and change every copy.

I will pull the probe into one private helper, `TryOpen`. It takes a factory that returns an `IWaveIn`, plus a function that turns the negotiated `WaveFormat` into the success text, and it hands the report text back through an `out` parameter. Both `WaveInEvent` and `WasapiCapture` implement `IWaveIn` from NAudio. That interface already exposes `StartRecording`, `StopRecording`, `WaveFormat` and `Dispose`, which is everything the two blocks touch. It lives in `NAudio.Wave`, which the file already imports, so no new using is needed. A second, smaller helper, `FirstLine`, takes over the three message trims and carries the comment about keeping each result on one report line.

I considered making the helper take an `MMDevice` or a device number and build the capture object itself. That would mean two overloads, or a switch on which API to use, and the duplication would simply move inside the helper. A factory lambda keeps each call site responsible for what it opens: the winmm site keeps its object initializer with `WaveFormat`, `DeviceNumber` and `BufferMilliseconds = 100`, and the WASAPI site keeps `new WasapiCapture(device)`. I also considered always printing the format on success. That would change the winmm lines from plain "OK" to something longer, which alters the report, so the success text stays a caller-supplied function. winmm passes `_ => "OK"`, and WASAPI passes the same interpolated "OK (… Hz, … bit, … ch)" text as today.

The factory runs inside the helper's try, exactly as construction runs inside the try today. An exception from the `WaveInEvent` initializer or from the `WasapiCapture` constructor still becomes a FAIL line. The `using` declaration also stays inside the try, so a failure while disposing is still caught.

That dispose case needs care, because the two sections currently behave the same there and I want to keep it that way. Today the "path works" flag is set as the last statement in the try, before the `using` scope ends. If `Dispose` then throws, the catch overwrites the result with FAIL and marks `_failed`, but `anyWorks` or `anyWasapi` stays true. If the helper simply wrote `return true` inside the try, that outcome would quietly flip to false. So the helper keeps a local `opened` flag. It sets the flag after the success text is computed, lets the catch overwrite `result` and set `_failed`, and returns `opened` at the end. The combinations then match the current code exactly. If building the success text throws, for example reading `WaveFormat`, `opened` is still false, just as `anyWasapi = true` is never reached today.

Moving `_failed = true` into the helper is safe for winmm. Today it is set one line after the result is printed, while the helper sets it before the caller prints. The flag is only read in `Finish`, at the very end of the run, so the order makes no difference. The early privacy exit and the verdict branch still call `Fail` themselves, and nothing about them changes.

For a concrete case, take a winmm input that accepts 16000 Hz mono but refuses 48000 Hz stereo with a multi-line message "Bad format\r\nmore detail". Today the lines are "          16000 Hz 1ch  OK" and "          48000 Hz 2ch  FAIL: Bad format\r". `anyWorks` ends up true and `_failed` ends up true. With the helper, the first call returns true with result "OK". The second returns false with "FAIL: " plus the same first segment, including the trailing carriage return, because `FirstLine` still splits on '\n' only. The flags end in the same state. For a WASAPI endpoint that opens in 48000 Hz, 32 bit, 2 channels, both versions print "OK (48000 Hz, 32 bit, 2 ch)", followed by the unchanged state and volume lines.

The lambdas capture the loop variable `i`, the local `format` and the foreach variable `device`. Each lambda is invoked synchronously inside `TryOpen` before the loop moves on, so capturing by reference cannot see a later value. `out var result` in each loop body lands in the same block scope where the following `Line` call reads it. The two sections sit in sibling scopes, so the name does not collide.

The two comments that currently sit inside the probes need new homes. The note that starting and stopping at once only shows the device opens, without reading audio, moves to the helper's summary. The note about keeping only the first line of the message moves onto `FirstLine`. The comment that each WASAPI endpoint is opened once in the format `WasapiCapture` chooses stays at the call site, where it still describes the call. The header comment's claim that each probe appends through `Line` and that failures set `_failed` remains true.

Nothing a caller sees should move. `Program` assigns the return value of `Run` to `Environment.ExitCode`, and a test asserts that `Run` returns 0 on a working machine. The return value still comes only from `_failed` in `Finish`. The text, the order of lines and the saved file are unchanged, so both callers get the same thing.

A test should pin down that the report text and exit code are identical before and after on the same hardware. Both are hard to exercise without real devices, so the most useful checks are around `TryOpen` in isolation with a fake `IWaveIn`. It should return true with the supplied success text when start and stop succeed. It should return false with "FAIL: " plus only the first line when start throws a multi-line message. It should return true with a FAIL result and `_failed` set when only disposal throws. `FirstLine` alone can be checked with an exception whose message contains no newline, where it must return the whole message.

@@ -51,6 +51,11 @@
         Line(text);
     }
 
+    /// <summary>
+    /// Only the first line of the message is kept so each result stays on one report line.
+    /// </summary>
+    private static string FirstLine(Exception ex) => ex.Message.Split('\n')[0];
+
     public static int Run()
     {
         Line("=== DIAGNOSTIC MICROFON ===");
@@ -105,33 +110,17 @@
                 foreach (var ch in new[] { 1, 2 })
                 {
                     var format = new WaveFormat(rate, 16, ch);
-                    string result;
-                    bool ok;
-                    try
-                    {
-                        using var probe = new WaveInEvent
+                    var ok = TryOpen(
+                        () => new WaveInEvent
                         {
                             WaveFormat = format,
                             DeviceNumber = i,
                             BufferMilliseconds = 100
-                        };
-                        // Starting and stopping at once only shows that the device opens in this
-                        // format; no audio is read.
-                        probe.StartRecording();
-                        probe.StopRecording();
-                        ok = true;
-                        result = "OK";
-                        anyWorks = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ok = false;
-                        // Only the first line of the message is kept so each result stays on one
-                        // report line.
-                        result = "FAIL: " + ex.Message.Split('\n')[0];
-                    }
+                        },
+                        _ => "OK",
+                        out var result);
+                    if (ok) anyWorks = true;
                     Line($"         {rate,6} Hz {ch}ch  {result}");
-                    if (!ok) _failed = true;
                 }
         }
 
@@ -150,23 +139,12 @@
             var index = 0;
             foreach (var device in active)
             {
-                string result;
-                try
-                {
-                    // Each endpoint is opened once, in the format WasapiCapture chooses, and the
-                    // OK line reports that format.
-                    using var capture = new WasapiCapture(device);
-                    capture.StartRecording();
-                    capture.StopRecording();
-                    result = $"OK ({capture.WaveFormat.SampleRate} Hz, " +
-                             $"{capture.WaveFormat.BitsPerSample} bit, {capture.WaveFormat.Channels} ch)";
+                // Each endpoint is opened once, in the format WasapiCapture chooses, and the
+                // OK line reports that format.
+                if (TryOpen(() => new WasapiCapture(device),
+                        f => $"OK ({f.SampleRate} Hz, {f.BitsPerSample} bit, {f.Channels} ch)",
+                        out var result))
                     anyWasapi = true;
-                }
-                catch (Exception ex)
-                {
-                    result = "FAIL: " + ex.Message.Split('\n')[0];
-                    _failed = true;
-                }
                 Line($"      [{index}] {device.FriendlyName} -> {result}");
                 Line($"          stare: {device.State}");
                 Line("          volum: " + DescribeVolume(device));
@@ -207,7 +185,7 @@
         {
             // This catch covers everything in sections 3 to 5 outside the per-device probe; an
             // exception here ends those sections early and leaves anyWasapi as it was.
-            Fail("      FAIL: " + ex.Message.Split('\n')[0]);
+            Fail("      FAIL: " + FirstLine(ex));
         }
 
         Line();
@@ -258,6 +236,31 @@
         return _failed ? 1 : 0;
     }
 
+    /// <summary>
+    /// Opens a capture source, starts it and stops it at once. This only shows that the device
+    /// opens; no audio is read. On success the result comes from okText, given the format in use.
+    /// Any exception, including one from disposing, turns the result into a FAIL line and sets
+    /// _failed. The return value tells whether the source got as far as starting and stopping.
+    /// </summary>
+    private static bool TryOpen(Func<IWaveIn> open, Func<WaveFormat, string> okText, out string result)
+    {
+        var opened = false;
+        try
+        {
+            using var capture = open();
+            capture.StartRecording();
+            capture.StopRecording();
+            result = okText(capture.WaveFormat);
+            opened = true;
+        }
+        catch (Exception ex)
+        {
+            result = "FAIL: " + FirstLine(ex);
+            _failed = true;
+        }
+        return opened;
+    }
+
     private static string DescribeVolume(MMDevice device)
     {
         try
